A spindle driven by plain GPIOs can only be switched on and off. The HAL output wires an enable signal and at-speed feedback, but nothing tells the drive which way to turn, so a reverse command looks the same as a forward one at the hardware.

Let the machine configuration file name optional direction outputs, `SpindleForwardGpio` and `SpindleReverseGpio`, each usable alone or together, with or without the enable output. A serial VFD still takes over completely. Configurations without them must produce the same HAL and the same saved file as today. Carrying them through the spindle editor is separate follow-up work.

The GPIO branch of `AppendHalEntry` knows two signals. If `SpindleOnGpio` is set it writes that GPIO's HAL config and nets it to `motion.spindle-on`; if `SpindleRunningGpio` is set it does the same towards `motion.spindle-at-speed`, and otherwise it writes the at-speed net on its own. There is no third signal, and the constructor and the JSON reader have no place to hold one.

That is a real gap for a GPIO spindle. `motion.spindle-on` says that the spindle should turn, not which way. A drive with a direction input, or one with separate forward and reverse inputs, cannot be described. The operator asks for reverse, the enable output goes active, and the spindle turns whichever way it is wired. On a tapping cycle that is not a cosmetic difference.

The motion side has what is needed: it offers `motion.spindle-forward` and `motion.spindle-reverse` in the same family as the pins already used here. So this is wiring only, with no extra HAL component to load and no logic to compute. I take those names to match the motion version this project targets, since `motion.spindle-on` comes from the same naming scheme, but loading a generated HAL file is the way to confirm it.

I want two outputs rather than one direction flag, because drives differ. An enable plus a direction relay needs `SpindleOnGpio` and `SpindleReverseGpio`. A drive with run-forward and run-reverse terminals needs the forward and reverse outputs and no enable at all. Keeping each output independently optional covers both arrangements without a mode setting that somebody has to understand first.

Another route is to offer direction as a flash-configurable key. That does not fit: those keys are published only for a VFD spindle and are typed as doubles, while which pin drives the direction is a property of the machine's wiring. It belongs next to `SpindleOnGpio` as another `MachineGpioConfig`.

With four GPIOs to wire, repeating the same block of resolve, write config, check instance and net four times is a poor trade. The two existing blocks differ only in the GPIO, the net name and the motion pin. I put that sequence into a private static `AppendGpioNet` and let all four signals go through it. A null GPIO makes it return before it touches `commonComponents`, which is what the present null checks amount to, and the net is still made only when the instance is resolved.

The at-speed signal keeps its own `if` around the helper call, because a missing running GPIO is not silent there: the else branch has to write the tie. Folding that into the helper would need a special case for one signal out of four. The order of output also stays readable: enable, forward, reverse, then at-speed.

Take a configuration with a `SpindleOnGpio`, a `SpindleReverseGpio`, no running GPIO and no VFD, with both instances resolving. Under the present code the reverse property in the JSON is never read, and the result holds the enable GPIO's config, the `spindle-on` net and the at-speed tie. Under the new code the reverse GPIO's config and a `spindle-reverse` net to `motion.spindle-reverse` appear between the `spindle-on` net and the tie. No forward net is written.

Now take the same configuration without the reverse entry. Both direction properties come back null from `ReadProperty`, both helper calls return at once, and the HAL text is the `spindle-on` part followed by the tie, exactly as now. A configuration with only forward and reverse set gets those two nets and the tie, and no `spindle-on` net.

The constructor needs care because the spindle view model builds `MachineSpindleConfig` with four arguments in several places. I add the two direction GPIOs as trailing parameters that default to null, so those calls compile and mean what they mean today. The unusual order, with the VFD ahead of the direction GPIOs, is the price of that.

There is a consequence to be open about. Because that view model rebuilds the model from the four values it knows, changing the enable GPIO, running GPIO or VFD in the editor yields a config without direction outputs. The fix is for it to pass `SpindleForwardGpio` and `SpindleReverseGpio` along, which belongs with giving them controls there. Until then they are a setting for the configuration file, and I say so on the constructor.

For saved files, the writer emits each direction property only when it is set. The existing three sub-configurations are written unconditionally, and I leave that alone. Writing two more nulls into every spindle would alter files that do not use the feature, for no gain, since the reader treats a missing property as null anyway. When present, they sit after `SpindleRunningGpio`, so all the GPIOs stay together for somebody reading the file by hand.

A few cases I leave to the user. Nothing rejects the same pin being given for both directions; this class does not compare the enable and running GPIOs either. Each GPIO also has to be configured as an output, as the enable one does. Whether any other code gathers a spindle's GPIOs for a purpose such as listing pins in use is something to check, as it would probably need to learn about the new two.

Tests should pin the text from `AppendHalEntry` for enable only, enable plus reverse, and forward plus reverse without enable, and should check that a VFD config with direction GPIOs set writes no `spindle-forward` or `spindle-reverse` net from this class. A JSON round trip should preserve both GPIOs, and a config without them should serialize with neither property name in the output. An unresolved instance deserves a case too: the GPIO's config call still happens, and no net follows.

@@ -1,9 +1,10 @@
 /*
  * Describes how the spindle is driven and writes its HAL wiring. The spindle uses either a serial
- * VFD, which takes over completely, or separate GPIOs for enable and at-speed feedback. When a VFD
- * is present it also publishes the four VFD speed option keys as flash-configurable values, which
- * later reach MachineSerialVfdConfig.AppendHalEntry through the opts list. A JSON converter stores
- * the key and the three optional sub-configurations.
+ * VFD, which takes over completely, or separate GPIOs for enable, direction and at-speed feedback.
+ * When a VFD is present it also publishes the four VFD speed option keys as flash-configurable
+ * values, which later reach MachineSerialVfdConfig.AppendHalEntry through the opts list. A JSON
+ * converter stores the key and the five optional sub-configurations, leaving out the direction
+ * GPIOs that are not set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,16 +28,37 @@
         public MachineGpioConfig SpindleRunningGpio { get; }
         public MachineSerialVfdConfig SerialVfdConfig { get; }
 
+        /// <summary>
+        /// Optional output that is active while the spindle is commanded to turn forward. Null when
+        /// the drive has no forward input.
+        /// </summary>
+        public MachineGpioConfig SpindleForwardGpio { get; }
+
+        /// <summary>
+        /// Optional output that is active while the spindle is commanded to turn in reverse. Null
+        /// when the drive has no reverse or direction input.
+        /// </summary>
+        public MachineGpioConfig SpindleReverseGpio { get; }
+
+        /// <summary>
+        /// The direction GPIOs come last and default to null, so a caller that does not know about
+        /// them gets a spindle without direction outputs. A caller that rebuilds an existing config
+        /// has to pass them on to keep them.
+        /// </summary>
         public MachineSpindleConfig(
             string key,
             MachineGpioConfig spindleOnGpio,
             MachineGpioConfig spindleRunningGpio,
-            MachineSerialVfdConfig machineSerialVfdConfig)
+            MachineSerialVfdConfig machineSerialVfdConfig,
+            MachineGpioConfig spindleForwardGpio = null,
+            MachineGpioConfig spindleReverseGpio = null)
         {
             Key = new TitledProperty<string>("Key", key);
             SpindleOnGpio = spindleOnGpio;
             SpindleRunningGpio = spindleRunningGpio;
             SerialVfdConfig = machineSerialVfdConfig;
+            SpindleForwardGpio = spindleForwardGpio;
+            SpindleReverseGpio = spindleReverseGpio;
         }
 
         /// <summary>
@@ -80,9 +102,9 @@
         }
 
         /// <summary>
-        /// The VFD and GPIO paths are exclusive: when SerialVfdConfig is set, SpindleOnGpio and
-        /// SpindleRunningGpio are ignored entirely. The GPIO path dereferences commonComponents
-        /// without a null check.
+        /// The VFD and GPIO paths are exclusive: when SerialVfdConfig is set, SpindleOnGpio,
+        /// SpindleForwardGpio, SpindleReverseGpio and SpindleRunningGpio are ignored entirely. The
+        /// GPIO path dereferences commonComponents without a null check.
         /// </summary>
         public void AppendHalEntry(StringBuilder sb, MachineConfigCommonComponents commonComponents, IEnumerable<ConfigKvp> opts)
         {
@@ -93,27 +115,15 @@
             }
             else
             {
-                // With no spindle-on GPIO there is no spindle-on net at all; the at-speed handling
-                // below still runs.
-                if (SpindleOnGpio != null)
-                {
-                    var instance = commonComponents.GetGpioInstance(SpindleOnGpio);
-                    SpindleOnGpio.AppendHalConfig(sb, instance);
-                    // As in the VFD power GPIO, the GPIO's own HAL config is written regardless,
-                    // but the net to motion is only made once an instance has been resolved.
-                    if (instance != null)
-                    {
-                        sb.AppendHalNewNetConnection("spindle-on", SpindleOnGpio.GetHalGpioTag(instance), "motion.spindle-on");
-                    }
-                }
+                // An output with no GPIO gets no net at all; the at-speed handling below still runs.
+                // Enable and direction are independent, so a drive with only forward and reverse
+                // inputs needs no spindle-on GPIO.
+                AppendGpioNet(sb, commonComponents, SpindleOnGpio, "spindle-on", "motion.spindle-on");
+                AppendGpioNet(sb, commonComponents, SpindleForwardGpio, "spindle-forward", "motion.spindle-forward");
+                AppendGpioNet(sb, commonComponents, SpindleReverseGpio, "spindle-reverse", "motion.spindle-reverse");
                 if (SpindleRunningGpio != null)
                 {
-                    var instance = commonComponents.GetGpioInstance(SpindleRunningGpio);
-                    SpindleRunningGpio.AppendHalConfig(sb, instance);
-                    if (instance != null)
-                    {
-                        sb.AppendHalNewNetConnection("spindle-at-speed", SpindleRunningGpio.GetHalGpioTag(instance), "motion.spindle-at-speed");
-                    }
+                    AppendGpioNet(sb, commonComponents, SpindleRunningGpio, "spindle-at-speed", "motion.spindle-at-speed");
                 }
                 else
                 {
@@ -124,8 +134,34 @@
         }
 
         /// <summary>
-        /// The default has no VFD and no running GPIO, so it takes the GPIO path with a spindle-on
-        /// GPIO and the at-speed tie.
+        /// Writes one spindle GPIO and its net to the given motion pin. Writes nothing when the
+        /// GPIO is not configured.
+        /// </summary>
+        private static void AppendGpioNet(
+            StringBuilder sb,
+            MachineConfigCommonComponents commonComponents,
+            MachineGpioConfig gpio,
+            string netName,
+            string motionPin)
+        {
+            if (gpio == null)
+            {
+                return;
+            }
+
+            var instance = commonComponents.GetGpioInstance(gpio);
+            gpio.AppendHalConfig(sb, instance);
+            // As in the VFD power GPIO, the GPIO's own HAL config is written regardless,
+            // but the net to motion is only made once an instance has been resolved.
+            if (instance != null)
+            {
+                sb.AppendHalNewNetConnection(netName, gpio.GetHalGpioTag(instance), motionPin);
+            }
+        }
+
+        /// <summary>
+        /// The default has no VFD, no direction GPIOs and no running GPIO, so it takes the GPIO path
+        /// with a spindle-on GPIO and the at-speed tie.
         /// </summary>
         public static MachineSpindleConfig GetDefaultConfig()
         {
@@ -152,7 +188,15 @@
             var spindleOnGpio = jo.ReadProperty<MachineGpioConfig>("SpindleOnGpio", null);
             var spindleRunningGpio = jo.ReadProperty<MachineGpioConfig>("SpindleRunningGpio", null);
             var serialVfdConfig = jo.ReadProperty<MachineSerialVfdConfig>("SerialVfdConfig", null);
-            return new MachineSpindleConfig(key, spindleOnGpio, spindleRunningGpio, serialVfdConfig);
+            var spindleForwardGpio = jo.ReadProperty<MachineGpioConfig>("SpindleForwardGpio", null);
+            var spindleReverseGpio = jo.ReadProperty<MachineGpioConfig>("SpindleReverseGpio", null);
+            return new MachineSpindleConfig(
+                key,
+                spindleOnGpio,
+                spindleRunningGpio,
+                serialVfdConfig,
+                spindleForwardGpio,
+                spindleReverseGpio);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -168,6 +212,15 @@
             writer.WriteProperty("Key", mah.Key);
             writer.WriteProperty("SpindleOnGpio", mah.SpindleOnGpio, serializer);
             writer.WriteProperty("SpindleRunningGpio", mah.SpindleRunningGpio, serializer);
+            // only written when set, so files of spindles without direction outputs stay as they are
+            if (mah.SpindleForwardGpio != null)
+            {
+                writer.WriteProperty("SpindleForwardGpio", mah.SpindleForwardGpio, serializer);
+            }
+            if (mah.SpindleReverseGpio != null)
+            {
+                writer.WriteProperty("SpindleReverseGpio", mah.SpindleReverseGpio, serializer);
+            }
             writer.WriteProperty("SerialVfdConfig", mah.SerialVfdConfig, serializer);
             writer.WriteEndObject();
         }
